In the reward picker, players can only work one booth at a time. Filling a grade with several slots takes one tap per slot, and starting over means releasing every booth separately, with the rest shifting left each time. The picker needs two bulk actions that the popup or a panel button can trigger. One fills the free booths with rewards not picked yet, in list order, keeping existing picks. The other empties all booths and the ids gathered from them. Both must respect the paused or closed roulette, and single clicks must behave as they do today.

Every change to the selection today comes from a single click. The reward handler raises selectedCount by one, and the booth handler lowers it by one, then calls RefreshRewardItems and RefreshBoothItems for that one booth. Nothing acts on the whole row, so a grade with five slots costs five taps to fill and five more to empty.

The release side is the more awkward of the two. RefreshBoothItems removes one entry from boothDatas and calls UpdateBoothItems, which redraws the row packed to the left. Someone clearing the row sees the remaining picks slide under their finger after each tap. There is no loss of data in that, but it is a clumsy way to start over.

I want two public, parameterless, void methods on this component. That shape lets the popup call them from code, and it also suits binding to a button's click in the inspector. I add no serialized button fields, because existing prefabs would then carry empty references, and the decision where such buttons sit belongs to the panel and not to this class.

For filling, I route each chosen reward through OnRewardItemClicked instead of writing booths directly. The header comment already describes earlier selections being replayed by simulating clicks, so this follows an established route. It also means the tab title, the gathering of ids into SelectedItems and the raising of OnBoothFullHandler keep a single implementation. A second copy of that logic inside the fill would be easy to let drift.

The fill decides its picks before it makes any of them. The free count is boothRenderList.Count minus boothDatas.Count, and GetUnpickedRewards walks rewardRenderList in order, skips every render already in selectedRewards and stops at that limit. I prefer this to looping over live state, because the last pick may raise OnBoothFullHandler and I do not control what a subscriber does there. In the ordinary case, where the booth count equals maxCount, that raise happens on the final pick and no further pick follows it.

I take the limit from the booths that exist, not from maxCount. The header says items are built only on the first Show, so a later Show with another maxCount probably leaves the number of booths as it was. Counting the real booths keeps the fill from attempting a pick that has nowhere to go and would only produce the full toast.

Take five rewards A to E, three booths, and B already picked. Under the present lines the player taps twice more to finish. With the fill, the free count is 3 minus 1, so 2, and the unpicked rewards found are A and C. The booths then show B, A, C, selectedCount is 3, and the full handler is raised once, by the pick of C. The existing pick keeps its place at the front.

Now take two rewards and three empty booths. The free count is 3, but only A and B can be found, so two booths fill and the third stays empty. The handler is not raised, since the count never reaches 3. I deliberately do not repeat a reward to close the gap: a bulk action should not make that choice for the player, who can still click a reward by hand as before. If every reward is already picked and a booth is free, the fill does nothing.

Unpicked is judged by the render, not by item id and count. Two entries may offer the same item in the same amount and still be separate rewards, and each should be eligible. That differs from how RefreshBoothItems matches entries, which compares itemId and itemCount, but that matching serves the release of one booth and I leave it alone.

Emptying the row does not go through the click handler. Calling it once per booth would rewrite the tab title and redraw the row each time, and would walk a list that changes as it goes. Instead I set Select to false on every picked render, clear selectedRewards and boothDatas together, set the count to zero and redraw once. Because UpdateBoothItems resets the booths before drawing boothDatas, an empty list leaves them all empty. With B, A, C picked, the single call gives a count of 0 and three free booths.

It also clears selectedItems. That list is otherwise rebuilt only when every booth is filled, so without this step it would still hold the ids of the discarded picks after the row is emptied. SelectRewardsPopup checks isBoothPanelFull and reads SelectedItems, so an empty list next to empty booths is the consistent answer. I leave the single release as it is, with the list kept until the next full row, because changing that would alter what callers get today. The field's comment has to mention the new case.

Releasing one booth also does bookkeeping: it sets resetRule when haveSelected is non-null and refreshes the tab title. Emptying the row must do the same, or a replayed selection would look untouched after being thrown away. I move those steps into UpdateCountOnRelease, which takes the remaining count. The booth handler passes selectedCount - 1 and the bulk release passes 0. The order for a single release stays count, resetRule, title, then the two refreshes.

Both new actions need the paused or closed check, which already stands in three handlers with the same condition and toast. Two further copies would make five, so I put it in RejectWhenClosed, which shows the toast and returns true, and let all of them use it. In the booth handler the null test on render still comes first. For the fill, checking up front also means a closed roulette gives one toast and not one per reward. A full row gives the existing SLOT_FULL toast, while emptying an already empty row returns silently, since there is nothing to warn about.

Tests should pin the B, A, C order with exactly one raise of the handler, the two-reward case that leaves a booth free and raises nothing, and the fill on a full row changing no pick. For the release they should check that all booths are free, that SelectedItems is empty, that no reward stays marked, and that a fill afterwards starts again from the first reward and raises the handler again. One case with the roulette paused should show that both actions leave the state alone. A single booth release should be covered too, since its bookkeeping moves.

@@ -5,7 +5,9 @@
  * are kept in step, and the booths are redrawn packed from the left. When the count reaches
  * maxCount, the chosen config ids are gathered into SelectedItems and OnBoothFullHandler is
  * raised. Items are built only on the first Show, and the overload taking earlier selections
- * replays them once by simulating clicks.
+ * replays them once by simulating clicks. Two bulk actions work on the whole row: FillFreeBooths
+ * picks rewards that are not selected yet until the booths are full or the rewards run out, and
+ * ReleaseAllBooths empties every booth at once.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +68,8 @@
     List<MainRewardMap> mainRewardMap = new List<MainRewardMap>();
 
     /// <summary>
-    /// Config internal ids of the picks, rebuilt only when every booth is filled.
+    /// Config internal ids of the picks, rebuilt only when every booth is filled and emptied by
+    /// ReleaseAllBooths. Releasing a single booth leaves the list as it was.
     /// </summary>
     List<long> selectedItems = new List<long>();
 
@@ -297,9 +300,8 @@
     /// </summary>
     private void OnCheckBoxClicked(RewardItemRender render)
     {
-        if (RoulettePayload.Instance.IsRoulettePaused || RoulettePayload.Instance.IsRouletteClose)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT(ROULETTE_CLOSED));
+        if (RejectWhenClosed())
+        {
             return;
         }
 
@@ -319,9 +321,8 @@
     /// </summary>
     private void OnRewardItemClicked(RewardItemRender render)
     {
-        if (RoulettePayload.Instance.IsRoulettePaused || RoulettePayload.Instance.IsRouletteClose)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT(ROULETTE_CLOSED));
+        if (RejectWhenClosed())
+        {
             return;
         }
 
@@ -412,6 +413,21 @@
         }
     }
 
+    /// <summary>
+    /// While the roulette is paused or closed, shows the closed toast and returns true; the caller
+    /// must then leave the selection untouched.
+    /// </summary>
+    private bool RejectWhenClosed()
+    {
+        if (RoulettePayload.Instance.IsRoulettePaused || RoulettePayload.Instance.IsRouletteClose)
+        {
+            UIManager.inst.toast.Show(Utils.XLAT(ROULETTE_CLOSED));
+            return true;
+        }
+
+        return false;
+    }
+
     void ResetBoothItems()
     {
         for (int i = 0; i < boothRenderList.Count; i++)
@@ -466,18 +482,12 @@
             return;
         }
 
-        if (RoulettePayload.Instance.IsRoulettePaused || RoulettePayload.Instance.IsRouletteClose)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT(ROULETTE_CLOSED));
-            return;
-        }
-
-        selectedCount--;
-        if (haveSelected != null)
-        {
-            resetRule = true;
-        }
-        RefreshTabTitles(grade, selectedCount, maxCount);
+        if (RejectWhenClosed())
+        {
+            return;
+        }
+
+        UpdateCountOnRelease(selectedCount - 1);
         RefreshRewardItems(render);
         RefreshBoothItems(render);
     }
@@ -517,6 +527,95 @@
         }
 
         boothDatas.RemoveAt(index);
+        UpdateBoothItems();
+    }
+
+    /// <summary>
+    /// Stores the number of picks left after a release, records that a replayed selection was
+    /// changed, and refreshes the tab title.
+    /// </summary>
+    private void UpdateCountOnRelease(int remaining)
+    {
+        selectedCount = remaining;
+        if (haveSelected != null)
+        {
+            resetRule = true;
+        }
+        RefreshTabTitles(grade, selectedCount, maxCount);
+    }
+
+    /// <summary>
+    /// Fills the free booths with rewards that are not picked yet, in list order and after the
+    /// picks already made. Each pick goes through OnRewardItemClicked, so the tab title,
+    /// SelectedItems and OnBoothFullHandler follow as they do for single clicks. No reward is
+    /// repeated: when the unpicked rewards run out, the remaining booths stay free.
+    /// </summary>
+    public void FillFreeBooths()
+    {
+        if (RejectWhenClosed())
+        {
+            return;
+        }
+
+        if (isBoothPanelFull())
+        {
+            UIManager.inst.toast.Show(Utils.XLAT(SLOT_FULL));
+            return;
+        }
+
+        // The picks are settled before the first one is made, because the last pick can raise
+        // OnBoothFullHandler and a subscriber may change this component.
+        int freeCount = boothRenderList.Count - boothDatas.Count;
+        List<RewardItemRender> picks = GetUnpickedRewards(freeCount);
+        for (int i = 0; i < picks.Count; i++)
+        {
+            OnRewardItemClicked(picks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns at most limit top renders that fill no booth, in list order. Renders are compared,
+    /// not item ids, so two rewards with the same item and count both qualify.
+    /// </summary>
+    private List<RewardItemRender> GetUnpickedRewards(int limit)
+    {
+        List<RewardItemRender> unpicked = new List<RewardItemRender>();
+        for (int i = 0; i < rewardRenderList.Count && unpicked.Count < limit; i++)
+        {
+            if (!selectedRewards.Contains(rewardRenderList[i]))
+            {
+                unpicked.Add(rewardRenderList[i]);
+            }
+        }
+
+        return unpicked;
+    }
+
+    /// <summary>
+    /// Empties every booth in one step and deselects the picked rewards. SelectedItems is emptied
+    /// too, so it does not keep the ids of discarded picks. Does nothing when no booth is filled.
+    /// </summary>
+    public void ReleaseAllBooths()
+    {
+        if (RejectWhenClosed())
+        {
+            return;
+        }
+
+        if (selectedRewards.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectedRewards.Count; i++)
+        {
+            selectedRewards[i].Select = false;
+        }
+        selectedRewards.Clear();
+        boothDatas.Clear();
+        selectedItems.Clear();
+
+        UpdateCountOnRelease(0);
         UpdateBoothItems();
     }
 
